On the delivery screen for choosing a container class, OK can keep standing for a product that no longer fits the input. After a product is accepted, changing the class, toggling customer ownership, clearing the number or entering one without a counterpart leaves OK and the validated state as they were.

The screen should always reflect its current input: when nothing matches, show the dash and drop the earlier acceptance, batch and valuation. A batch must not carry over to another product. A scan must be judged before it confirms. Batch and valuation inputs should appear only in claims, also for a product already chosen on opening.

ProductChanged does two jobs at once: it works out which product the number stands for, and it pushes pieces of that answer into the bound properties as it goes. Each exit writes a different subset. The exit for an unknown number resets everything through SetComponentVisibility, but the exits for a blank number, for a missing counterpart and for a null choice write only the dash to the controls. The final check on ownership, type and tracking has no failing branch at all, so a mismatch writes nothing but session.SelectedProduct.

The effect is that OkEnabled and validProductSelected can describe an earlier input. Say the class is "01", the customer flag is off, we are outside a claim, and a full product 1000 maps to an empty tracked cylinder 1001. Entering 1000 selects 1001, puts 1001 in the field, sets OkEnabled and validProductSelected to true and shows the description of 1001. That much is right.

Now the user switches to the bundle class, so containerType is "02". Under the present lines 1001 is looked up again, the comparison of "02" with the product's "01" fails, and the method ends. The description still shows 1001, OK is still enabled and validProductSelected is still true, so the screen claims a validated product for a class it does not belong to. With the new lines the same step yields a mismatch: the controls are reset, the description becomes the dash, and validProductSelected is false.

OkEnabled after that reset depends on SEPARATE_UNKNOWN_CONTAINER. Without it, OK is off. With it active outside a claim, the reset turns OK on again, as it already does for an unknown number. The documented meaning of validProductSelected being false is that OkClicked builds an unknown product of the chosen class, which is what a user who has just picked bundles expects. Today the stale true value suppresses that, so this mode arguably suffers most.

I could add the missing assignments to each exit, but that keeps the shape that caused the gap: the next exit would need the same list repeated. I prefer to split the method. EvaluateProduct only reads state and returns an outcome with a product, and ProductChanged applies it in one place. A match goes to ApplyMatch, which assigns every control it owns; anything else goes through the existing reset and then the dash. ProductChanged stays public with the same signature, since the page calls it directly, along with MapContainerType2ButtonClick and OkClicked.

What lands in session.SelectedProduct should not move. An unknown number still stores null, a missing counterpart still stores the looked-up product, a null choice still stores null, and a mismatch still stores the chosen product. A blank number must go on leaving the session alone, and that needs its own outcome. Restoring a stored search replays the class handler, which evaluates the field, and InitData later reads session.SelectedProduct to fill that field. If a blank field cleared the session, a product chosen earlier could vanish before InitData sees it.

The blank case also covers a missing user. SetComponentVisibility currently dereferences session.User with a null-forgiving operator, and within ProductChanged a null user stays away from it only because the blank exit returns first. Now that this exit resets too, the parameter check has to tolerate a null user and treat the parameter as inactive. The condition short-circuits there, so the claim check is not evaluated in that case.

The counterpart rule brings a subtler problem. After a match the field is rewritten from 1000 to 1001, and 1001 is evaluated again. If the mapper knows 1000 to 1001 but has nothing for 1001 in the other direction, the second evaluation ends at the missing counterpart. Today that overwrites the description but leaves OK enabled; with a strict reset it would revoke a good match. So I remember the number of the last resolved product in resolvedProductNumber and let that product skip the counterpart step, while class, ownership and tracking are still checked.

That remembered number is kept on a mismatch as well as on a match, so switching to the wrong class and back does not lose a product that was already resolved. It is cleared by the reset and therefore by blank, unknown and unusable input. ApplyMatch has to record it before writing ProductNumber, because that setter may lead to another evaluation. Entering 1001 directly with no earlier resolution still follows the counterpart rule as it does now.

The batch text needs the same number. Clearing it on every evaluation would wipe what the user has typed whenever the same product is evaluated again, which would be worse than the present behaviour. Never clearing it lets a batch typed for one product follow a match on another. ApplyMatch therefore clears BatchNumber only when the resolved number changes. A mismatch clears it through the reset, so toggling the customer flag by mistake costs the user the typed batch; I accept that, because the batch must not end up attached to an unknown product.

InitData has its own rule for batch and valuation. It shows them for a product already in the session whatever the transaction is, whereas ProductChanged shows them only when NeedsFull is true. Outside a claim, a batch-managed product thus shows a batch input when the screen opens with it but not when it is scanned. Since InitData ends with ProductChanged, I let ApplyMatch decide both and drop the separate block. In a claim batch still wins over valuation, and both flags are now also set back to false when the matched product needs neither.

Restoring a stored search also has an ordering flaw: the class handler evaluates the product before the stored customer flag is in place. With the old half-updates that was mostly harmless, but now a customer-owned product could be briefly taken for a mismatch. Setting the flag first means the evaluation sees both restored values. The fallback to the cylinder class does not evaluate anything there, so it can stay as it is.

A scan assigns ProductNumber and immediately presses OK. The setter hands the evaluation to a shared input routine that probably finishes later, so OK may be judged on the previous product's state. Calling ProductChanged between the two makes the scanned number decide. A matching scan then reaches OK with the right product, and without the unknown-container parameter a rejected one finds OK disabled. If the routine evaluates the number again afterwards, resolvedProductNumber makes the matched product come out the same.

Tests should pin the transitions rather than single inputs. After a match, each of a changed class, a toggled customer flag, a blank number and a number without counterpart should give the dash, validProductSelected false in effect, and OK on only with the parameter active outside a claim. A blank number must leave session.SelectedProduct untouched. A repeated evaluation of one product must keep its batch, a different one must clear it, and a one-way mapping from 1000 to 1001 must stay accepted after the field is rewritten. Opening with a batch-managed product should show the batch input in a claim and hide it outside one.

@@ -5,7 +5,8 @@
  * resets the controls and evaluates any product already in the session on the main thread. Class
  * buttons, the customer checkbox, and typed or scanned numbers all lead to ProductChanged, which
  * looks up the product, swaps it for its full or empty counterpart through the session's
- * ProductMapper, and enables OK only when class, ownership and tracking match. OkClicked falls
+ * ProductMapper, and enables OK only when class, ownership and tracking match; any other input
+ * puts the controls back to their state without a matched product. OkClicked falls
  * back to an unknown product when nothing valid was matched, runs the callback received in
  * OnNavigatedTo and steps back, while the search button opens a search view with a registered
  * callback that refreshes the product number. ContainerClassPicker pairs a ContainerClass with its
@@ -38,11 +39,17 @@
     public class DeliverySelectProductClassAction : Abstract.AContainerAction, INavigationAware
     {
         /// <summary>
-        /// Set true only by ProductChanged when a product passes the ownership, type and tracking
-        /// checks; SetComponentVisibility clears it. OkClicked builds an unknown product when it is
-        /// false.
+        /// Set true only by ApplyMatch when a product passes the ownership, type and tracking
+        /// checks; SetComponentVisibility clears it as soon as the input no longer matches.
+        /// OkClicked builds an unknown product when it is false.
         /// </summary>
         private bool validProductSelected;
+        /// <summary>
+        /// Number of the product the last evaluation settled on, whether or not it matched the
+        /// chosen class and ownership. The same product needs no second counterpart lookup, and a
+        /// typed batch number is kept only while this number stays the same.
+        /// </summary>
+        private string? resolvedProductNumber;
         /// <summary>
         /// A 0 or 1 flag swapped atomically by OkClicked, so a second OK, for example a scan
         /// arriving while the first OK is still running, returns at once instead of navigating
@@ -126,7 +133,7 @@
         {
             // Both steps set bound properties, so they run on the main thread.
             // SetComponentVisibility comes first because it resets OK, batch, description and
-            // validity, which InitData and ProductChanged then set again.
+            // validity, which ProductChanged, called at the end of InitData, then sets again.
             await uIDispatcher.BeginInvokeOnMainThreadAsync(() =>
             {
                 SetComponentVisibility();
@@ -137,9 +144,9 @@
         }
 
         /// <summary>
-        /// Copies the session product's number into the field and shows either the batch or the
-        /// valuation input; batch-managed wins when a product is both. The ProductChanged call at
-        /// the end evaluates the current input after the picker has been rebuilt.
+        /// Copies the session product's number into the field. The ProductChanged call at the end
+        /// evaluates the current input after the picker has been rebuilt and decides whether the
+        /// batch or the valuation input is shown, by the same rule as for a typed number.
         /// </summary>
         protected void InitData()
         {
@@ -148,19 +155,6 @@
                 ProductNumber = session.SelectedProduct.ProductNumber;
                 BatchNumber = string.Empty;
                 InhouseChecked = true;
-                if (session.SelectedProduct.IsBatchManaged)
-                {
-                    BatchVisible = true;
-                }
-                else if (session.SelectedProduct.IsSplitValuation)
-                {
-                    ValuationVisible = true;
-                }
-                else
-                {
-                    ValuationVisible = false;
-                    BatchVisible = false;
-                }
             }
             else
             {
@@ -193,10 +187,11 @@
             ContainerClassPicker picker = new ContainerClassPicker(manager) { Id = containerClass };
             SelectProductClass = picker;
             SelectProductClass = picker;
+            // The customer flag is part of the match, so it is restored before the evaluation.
+            CustomerPropertyIsChecked = searchParameter.CustomerOwned;
             // Runs the matching button handler so containerType follows the picker and the product
             // is evaluated again.
             MapContainerType2ButtonClick();
-            CustomerPropertyIsChecked = searchParameter.CustomerOwned;
         }
 
         /// <summary>
@@ -382,12 +377,15 @@
         {
             base.OnBarcodeScanned(barcodeAsString);
             // Empty scans are ignored. Otherwise the scan acts as a typed product number followed
-            // by an OK press; OkClicked still requires OkEnabled, which ProductChanged sets.
+            // by an OK press; OkClicked still requires OkEnabled, which ProductChanged sets. It is
+            // called here directly so that OK is judged on the scanned number and not on the
+            // product that was matched before the scan.
             if (string.IsNullOrEmpty(barcodeAsString))
             {
                 return;
             }
             ProductNumber = barcodeAsString;
+            ProductChanged();
             OkClicked(barcodeAsString);
         }
 
@@ -449,27 +447,98 @@
         }
 
         /// <summary>
-        /// Resolves the typed number to a product and decides whether OK is enabled. Every early
-        /// exit sets Description to the dash that marks no usable product.
+        /// Evaluates the current number, class and customer flag and brings the session product
+        /// and all dependent controls in line with the result. Without a match the controls are
+        /// reset and Description shows the dash that marks no usable product.
         /// </summary>
         public void ProductChanged()
         {
+            ProductEvaluation evaluation = EvaluateProduct();
+
+            // A blank field says nothing about the session product. It must survive here, because
+            // a stored search is restored before InitData copies the product's number.
+            if (evaluation.Outcome != ProductOutcome.NoInput)
+            {
+                session.SelectedProduct = evaluation.Product;
+            }
+
+            if (evaluation.Outcome == ProductOutcome.Match)
+            {
+                ApplyMatch(evaluation.Product!);
+                return;
+            }
+
+            // Takes back OK, batch, valuation and validProductSelected of an earlier match.
+            SetComponentVisibility();
+            Description = "--";
+
+            if (evaluation.Outcome == ProductOutcome.Mismatch)
+            {
+                // Only class, ownership or tracking are wrong; the product itself is settled and
+                // is accepted again once the user corrects the selection.
+                resolvedProductNumber = evaluation.Product!.ProductNumber;
+            }
+        }
+
+        /// <summary>
+        /// Shows a matched product and enables OK. Every control that depends on the product is
+        /// assigned, so nothing of a previously matched product remains.
+        /// </summary>
+        private void ApplyMatch(Product selectedProduct)
+        {
+            // A batch belongs to the product it was typed for. Evaluating the same product again
+            // keeps it.
+            if (!string.Equals(resolvedProductNumber, selectedProduct.ProductNumber, StringComparison.Ordinal))
+            {
+                BatchNumber = string.Empty;
+            }
+
+            // Set before ProductNumber, whose setter can lead to another evaluation.
+            resolvedProductNumber = selectedProduct.ProductNumber;
+
+            // Shows the selected product's number in the field, for example E after scanning F;
+            // the setter then passes the new number on to FinishInputAsync.
+            if (!string.Equals(ProductNumber, selectedProduct.ProductNumber, StringComparison.Ordinal))
+            {
+                ProductNumber = selectedProduct.ProductNumber;
+            }
+
+            Description = selectedProduct.GetProductDescription().Description;
+            OkEnabled = true;
+            validProductSelected = true;
+
+            // Batch and valuation are asked for only in a claim. Batch input takes precedence
+            // over valuation; OkClicked then refuses to leave while the batch is blank.
+            bool askForBatch = NeedsFull && selectedProduct.IsBatchManaged;
+            BatchVisible = askForBatch;
+            ValuationVisible = NeedsFull && !askForBatch && selectedProduct.IsSplitValuation;
+        }
+
+        /// <summary>
+        /// Resolves the typed number to the full or empty product this transaction needs and
+        /// checks it against the chosen class and ownership. Reads state only; ProductChanged
+        /// applies the result.
+        /// </summary>
+        private ProductEvaluation EvaluateProduct()
+        {
             if (session.User == null || string.IsNullOrWhiteSpace(ProductNumber))
             {
-                Description = "--";
-                return;
+                return new ProductEvaluation(ProductOutcome.NoInput, null);
             }
 
             Product? product = sessionService.GetProduct(ProductNumber);
 
             if (product == null)
             {
-                // An unknown number clears the selection and resets OK, batch, valuation and
-                // validProductSelected through SetComponentVisibility.
-                session.SelectedProduct = null;
-                SetComponentVisibility();
-                Description = "--";
-                return;
+                return new ProductEvaluation(ProductOutcome.NotUsable, null);
+            }
+
+            // After a match the field holds the counterpart's number, for example E for a scanned
+            // F. E is already the result of the mapping, so it is not refused when the mapper has
+            // no way back from E.
+            if (string.Equals(product.ProductNumber, resolvedProductNumber, StringComparison.Ordinal))
+            {
+                return CheckSelection(product);
             }
 
             Product? corresponding = GetCorrespondingOrSelf(product);
@@ -480,11 +549,8 @@
             // Delivery - Full container needs corresponding empty to be ok to proceed
             if (corresponding == null && okToGetEmpty == false)
             {
-                // The product is still stored in the session, but OkEnabled and
-                // validProductSelected are not changed here.
-                session.SelectedProduct = product;
-                Description = "--";
-                return;
+                // The product is still stored in the session, but it can't be confirmed.
+                return new ProductEvaluation(ProductOutcome.NotUsable, product);
             }
 
             // Precedence reads as (NeedsFull != IsFull) || IsIceBin. Example: outside a claim
@@ -492,49 +558,27 @@
             // while scanning E itself selects E. Ice bins take corresponding, which
             // GetCorrespondingOrSelf returns as the product itself.
             Product? selectedProduct = NeedsFull != product.IsFull || product.IsIceBin ? corresponding : product;
-            session.SelectedProduct = selectedProduct;
             // Reached for example in a claim with a configurable empty product that has no full
             // counterpart: okToGetEmpty lets it past the check above, but the counterpart chosen
             // here is null.
             if (selectedProduct == null)
             {
-                Description = "--";
-                return;
-            }
-
-            // OK is enabled only when ownership, container type code and tracking all match; when
-            // they don't, Description, OkEnabled and validProductSelected keep their earlier
-            // values.
-            if (selectedProduct.IsCustomerOwned == CustomerPropertyIsChecked &&
+                return new ProductEvaluation(ProductOutcome.NotUsable, null);
+            }
+
+            return CheckSelection(selectedProduct);
+        }
+
+        /// <summary>
+        /// A product matches only when ownership, container type code and tracking all fit.
+        /// </summary>
+        private ProductEvaluation CheckSelection(Product selectedProduct)
+        {
+            bool matches = selectedProduct.IsCustomerOwned == CustomerPropertyIsChecked &&
                 containerType.Equals(selectedProduct.ContainerType) &&
-                selectedProduct.IsTracked == true)
-            {
-                // Shows the selected product's number in the field, for example E after scanning
-                // F; the setter then passes the new number on to FinishInputAsync.
-                if (!string.Equals(ProductNumber, selectedProduct.ProductNumber, StringComparison.Ordinal))
-                {
-                    ProductNumber = selectedProduct.ProductNumber;
-                }
-                Description = selectedProduct.GetProductDescription().Description;
-                OkEnabled = true;
-                validProductSelected = true;
-
-                // Need to ask for batch?
-                if (NeedsFull)
-                {
-                    // Batch input takes precedence over valuation; OkClicked then refuses to leave
-                    // while the batch is blank.
-                    if (selectedProduct.IsBatchManaged == true)
-                    {
-                        BatchVisible = true;
-                        return;
-                    }
-                    if (selectedProduct.IsSplitValuation)
-                    {
-                        ValuationVisible = true;
-                    }
-                }
-            }
+                selectedProduct.IsTracked == true;
+
+            return new ProductEvaluation(matches ? ProductOutcome.Match : ProductOutcome.Mismatch, selectedProduct);
         }
 
         /// <summary>
@@ -562,8 +606,9 @@
         }
 
         /// <summary>
-        /// Resets description, batch, OK, valuation and validity before a new evaluation;
-        /// session.User must be set.
+        /// Resets description, batch, OK, valuation, validity and the resolved product number to
+        /// the state without a matched product. Without a session user the parameter below counts
+        /// as inactive.
         /// </summary>
         private void SetComponentVisibility()
         {
@@ -573,9 +618,10 @@
             BatchVisible = false;
             ValuationVisible = false;
             validProductSelected = false;
+            resolvedProductNumber = null;
 
             // Check parameter for input container article number
-            if (session.User!.ParameterActive("SEPARATE_UNKNOWN_CONTAINER") && !NeedsFull)
+            if (session.User?.ParameterActive("SEPARATE_UNKNOWN_CONTAINER") == true && !NeedsFull)
             {
                 // With SEPARATE_UNKNOWN_CONTAINER active outside a claim, the number field is
                 // hidden and OK is enabled at once, so OK with validProductSelected false stores
@@ -887,6 +933,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Possible results of evaluating the current input.
+        /// </summary>
+        private enum ProductOutcome
+        {
+            // No user or a blank number; the session product is left alone.
+            NoInput,
+            // Unknown number, or the required counterpart is missing.
+            NotUsable,
+            // Product resolved, but class, ownership or tracking don't fit.
+            Mismatch,
+            // Product resolved and everything fits.
+            Match
+        }
+
+        /// <summary>
+        /// Result of EvaluateProduct. Product is the value for session.SelectedProduct; it is never
+        /// null for Mismatch and Match.
+        /// </summary>
+        private sealed class ProductEvaluation
+        {
+            public ProductOutcome Outcome { get; }
+            public Product? Product { get; }
+
+            public ProductEvaluation(ProductOutcome outcome, Product? product)
+            {
+                Outcome = outcome;
+                Product = product;
+            }
+        }
 
         /// <summary>
         /// Takes the callbackId passed by the navigating page and, when the registry yields an
